When several time-limited gifts are active at once, the gift button on the level-selection screen opens the same one on every click. The others cannot be reached from that button, and nothing tells the player that they exist. Repeated clicks should step through all the active gifts, beginning with the one that opens today and starting over once each has been opened. The button should also be able to show how many gifts are active when there is more than one. That number is optional: a scene without a label for it must keep working.

The click handler for the time-limited gift asks GiftMgr for the list of active gifts, and if that list is not null it looks up the info for tlgList[0] and sends it with "openGiftBox". The index is a constant, so the handler has no notion of what it opened a moment ago. Whatever else is in the list is fetched and then ignored. The method returns a List, so more than one active gift is probably a normal state, though I should check the gift configuration to see how often it happens.

Suppose the active list holds gifts with ids 11, 12 and 13. Under the present lines, three clicks open 11, 11 and 11, and a tenth click still opens 11. With the new behaviour the same clicks open 11, 12 and 13, and the fourth goes back to 11. With a single active gift, say 11, every click opens 11 both before and after, so the common case does not change for the player.

The obvious way to do this is a counter that advances on each click, taken modulo the list length. I don't like it because the list can change between clicks: a gift can expire or be bought, and a position then points at a different entry. Remembering only the last opened id is better but still has a hole. If 11 and 12 have been opened and 12 then leaves the list, the last id is no longer found, the search falls back to the front, and 13 has to wait behind a second showing of 11.

So I keep the ids opened in the current round in _openedTimeLimitGiftIds and choose the first active gift that is not among them. In the case above, the list becomes 11 and 13, 11 is already marked, and the next click opens 13. A gift that becomes active in the middle of a round is also picked up naturally, because it is simply an unmarked entry. When every active gift is marked, the round is over: the ids are cleared, the first entry is marked again and returned.

The choice belongs in its own small method, PickNextTimeLimitGift, rather than inside the handler. The handler then still reads as fetch, look up, open, and its analytics call keeps firing once per click with the same text. The null check around it stays where it is. I am not adding a rule for an empty, non-null list: indexing entry 0 fails there today, and the new method reaches the same index in that case, so nothing gets better or worse.

Rotation alone is easy to miss, since a player who has seen one gift has little reason to click again. That is why I also want a count on the button. I add a public Text field, m_tfTimeLimitGiftNum, to be assigned in the inspector beside m_btTimeLimitGift. Existing scenes won't have it assigned, so the refresh returns at once when it is null. The label should be a child of the button so that it disappears with the button when no gift is active; the field's comment says so, because the code does not hide it separately in that case.

Update already decides every frame whether the button is visible, so the count is refreshed from the branch that shows it. That follows gifts starting and ending without a new message or listener. The cost is one more call to GiftMgr per frame while the button is visible and a label is assigned; that call probably builds or filters a small list, which is worth a glance at its code. I don't pay for text changes every frame, because _lastTimeLimitGiftNum holds the last count written and the label is touched only when the count differs.

That remembered count starts at -1, which no list length can equal, so the first refresh always sets the label, including hiding it if the scene leaves it enabled. For three gifts the label reads 3 and is visible. When the list shrinks to one, the text becomes 1 but the object is switched off, since a lone gift needs no number. If the list comes back null while the button is still visible, I treat it as zero and the label is hidden as well.

The opened ids are held on the scene component and are not saved. A player who leaves the level selection and returns starts again at the first gift, which matches what the first click does now. Storing them with the player data would touch saved state for something that is only a browsing position, so I leave that alone.

A test should pin the order for three active gifts over four clicks, the single-gift case repeating itself, and the removal of an opened gift mid-round leading to the unopened one rather than back to the front. For the label, it should check visibility at counts of one and two, and that Update runs without error when no label is assigned.

@@ -37,6 +37,11 @@
     public MyButton m_bt1;
     public MyButton m_bt2;
     public MyButton m_btTimeLimitGift;
+    /// <summary>
+    /// Optional label with the number of active time-limited gifts, shown only when there is more
+    /// than one. It should be a child of m_btTimeLimitGift so that it is hidden with the button.
+    /// </summary>
+    public Text m_tfTimeLimitGiftNum;
 
     //地图UI
     [HideInInspector]
@@ -62,6 +67,13 @@
     int _curGift2_ID;
     int _lastGift2_ID;
     string _lastIcon;
+    /// <summary>
+    /// _openedTimeLimitGiftIds holds the time-limited gifts already opened in the current round of
+    /// clicks. _lastTimeLimitGiftNum is the count last written to the label; it starts at -1, which
+    /// matches no count, so the first refresh always sets the label.
+    /// </summary>
+    List<int> _openedTimeLimitGiftIds = new List<int>();
+    int _lastTimeLimitGiftNum = -1;
     /// <summary>
     /// Cleared on the first back press so that repeated presses during the door animation do not
     /// queue more scene loads.
@@ -127,7 +139,10 @@
         // Checked every frame so the time-limited gift button appears and disappears as GiftMgr's
         // state changes.
         if (BaseAllSceneSingleton<GiftMgr>.GetInstance().IsTimeLimitedGiftActived())
+        {
             m_btTimeLimitGift.gameObject.SetActive(true);
+            RefreshTimeLimitGiftNum();
+        }
         else
             m_btTimeLimitGift.gameObject.SetActive(false);
 
@@ -159,6 +174,24 @@
                 _lastIcon = singleGiftInfo.m_icon;
                 _lastGift2_ID = _curGift2_ID;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of active time-limited gifts to the label, touching it only when the
+    /// number changes. Does nothing in a scene without the label.
+    /// </summary>
+    void RefreshTimeLimitGiftNum()
+    {
+        if (m_tfTimeLimitGiftNum == null)
+            return;
+        List<DBSingleGift> tlgList = BaseAllSceneSingleton<GiftMgr>.GetInstance().GetActiveTimeLimitedGiftDBList();
+        int num = tlgList != null ? tlgList.Count : 0;
+        if (num != _lastTimeLimitGiftNum)
+        {
+            m_tfTimeLimitGiftNum.text = num.ToString();
+            m_tfTimeLimitGiftNum.gameObject.SetActive(num > 1);
+            _lastTimeLimitGiftNum = num;
         }
     }
 
@@ -419,11 +452,33 @@
         List<DBSingleGift> tlgList = BaseAllSceneSingleton<GiftMgr>.GetInstance().GetActiveTimeLimitedGiftDBList();
         if (tlgList != null)
         {
-            // Opens the first entry in GiftMgr's list of active time-limited gifts.
-            SingleGiftInfo singleGiftInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libGiftInfo.GetInfoByID(tlgList[0].m_id);
+            // Each click opens the next active time-limited gift, starting with the first entry
+            // in GiftMgr's list.
+            DBSingleGift nextGift = PickNextTimeLimitGift(tlgList);
+            SingleGiftInfo singleGiftInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libGiftInfo.GetInfoByID(nextGift.m_id);
             BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("openGiftBox", singleGiftInfo);
             SDKManager.GetSDKManager().TDGAAddEvent("玩家在关卡界面点击限时礼包");
         }
+    }
+
+    /// <summary>
+    /// Returns the first active gift not opened yet in this round and marks it as opened. Ids are
+    /// remembered rather than a position, because gifts can leave the list between clicks.
+    /// </summary>
+    DBSingleGift PickNextTimeLimitGift(List<DBSingleGift> tlgList)
+    {
+        foreach (DBSingleGift gift in tlgList)
+        {
+            if (!_openedTimeLimitGiftIds.Contains(gift.m_id))
+            {
+                _openedTimeLimitGiftIds.Add(gift.m_id);
+                return gift;
+            }
+        }
+        // Every active gift has been opened, so a new round starts at the first entry.
+        _openedTimeLimitGiftIds.Clear();
+        _openedTimeLimitGiftIds.Add(tlgList[0].m_id);
+        return tlgList[0];
     }
 
     /// <summary>
